Services87 clients can hand over settings for only a few quote line fields, but converting them back yields only those few, as fresh CRM objects carrying whatever id came with them. There is no way to lay them over the CRM configuration already held.

We want that: settings for a known field name update the existing CRM object in place and keep its id, unmentioned fields stay as they are, and unknown fields are added at the end. A supplied setting replaces all the settings of its field. Plain conversion must give the same results as today.

The conversion from Services87 to CRM currently builds a new CRM object every time. The object initializer assigns the id, field name, label, tooltip, the flags and the rank, then CustomConverters.FromServices87 runs on the result. The array version repeats that per index and returns an array as long as the one it was given. Nothing in this path accepts a CRM configuration that already exists, so a partial set from a client can only become an equally partial CRM set.

Take a CRM set of two entries: id 11 for field "Price" with rank 1, and id 12 for field "Discount" with rank 2. A client supplies one configuration for "Discount" with id 0, label "Rebate" and rank 5. Today the array conversion gives a single object with id 0, label "Rebate" and rank 5, leaving aside anything the hook does. "Price" is absent, and the link to id 12 is gone. A caller who wants the combined set has to match and copy by hand, repeating the property list that belongs to this converter.

With the new operation the same input gives two entries in the original order. "Price" is the same object with id 11 and rank 1, and "Discount" is the same object with id 12, now labelled "Rebate" with rank 5. If the client also sends "Margin", which the CRM set lacks, it goes through the ordinary single conversion and lands in third place with the id the client gave it.

I match on FieldName rather than on QuoteLineConfigurationId. These are per-field settings, so the field name says what a configuration is about, while the id in a partial set may be unset or stale. For the same reason the incoming id is not copied onto a matched object. Comparison is exact, so "discount" does not match "Discount"; loosening that would be a guess about how field names are used, and a wrong guess would overwrite the wrong entry.

Converting each change to a new CRM object and swapping it into the array would be simpler, but I prefer writing onto the existing object. The CRM type probably carries, or may later carry, members this converter does not map, and a swap would drop them silently. The cost is that the caller's existing objects are modified, so the comment on the method has to say so. The array passed in is not written to, because the work happens on a list built from it.

Updating in place needs the property copying separated from object creation. I move the eight assignments other than the id, together with the hook call, into a private CopySettings method. FromServices87 keeps the id in its initializer and then calls that method. The order of assignment is unchanged: id first, then the others from FieldName to RestrictEdit, then the hook. A plain conversion therefore gives what it gives now, and there is one list of settings for this direction instead of two that could drift apart.

The hook deserves some care. Until now this converter has handed it a freshly built CRM object; in the new path it may receive one that already holds values. Skipping it there would be worse, because extra handling would then apply to added fields but not to updated ones. Whether its body assumes an empty target, or touches the id, still has to be checked; if it sets the id, a matched entry would lose the identity I am trying to keep.

A partial set is partial by field, not by property. A supplied configuration overwrites the label, tooltip, flags and rank together, so a client that leaves Mandatory at its default turns it off. I considered copying only values that look set, but a false flag or a zero rank cannot be told apart from a deliberate one, and a client would then be unable to clear anything. Full replacement per field is predictable and matches how the converter already treats a single configuration.

For null arrays, no changes means the current array comes back as it is, which also gives null when both are null, in line with the existing array conversions. A missing current set counts as empty, so every change is added. A null entry among the changes names no field and is skipped, while null entries already in the current set stay in their places. A change without a field name never matches, not even another unnamed entry, and is added instead of overwriting something arbitrary.

Repeated names need a defined result too. If a client sends "Margin" twice, the first is added and the second finds that entry and overwrites its settings, so the later one wins without a duplicate. If the CRM set itself holds a name twice, only the first entry is updated. The lookup is a linear search for each change, which is fine for the modest number of fields a quote line probably has, and it spares me a dictionary that would have to deal with null names and duplicates separately.

Tests should pin down the "Price" and "Discount" example, including that the returned "Discount" is the same object and still has id 12. They should also cover an unknown field going to the end, a repeated unknown field, null arrays on either side, null entries, unnamed changes and a flag going from true to false. One more test of the plain conversion, checking all nine properties including the id, guards the rearranged copying.

@@ -2,9 +2,11 @@
  * Maps per-field settings for quote lines between the CRM service type and the Services87 type.
  * Each setting has a field name, a label, a tooltip, and editable, in-use, mandatory, rank and
  * restricted-edit values. Every property is a direct assignment with no nested converter. The only
- * other logic is the null check, the CustomConverters call after the initializer, and the
- * element-by-element array loops.
+ * other logic is the null check, the CustomConverters call after the properties are copied, the
+ * element-by-element array loops, and ApplyServices87, which lays a partial set of Services87
+ * settings over an existing CRM set by field name.
  */
+using System.Collections.Generic;
 using ZenreTix.Util;
 using ZenreTix.Services88.Converters;
 
@@ -43,22 +45,29 @@
             {
                 ZenreTix.CRM.Services.QuoteLineConfiguration res = new ZenreTix.CRM.Services.QuoteLineConfiguration {
 							QuoteLineConfigurationId = source.QuoteLineConfigurationId, 
-							FieldName = source.FieldName, 
-							Label = source.Label, 
-							Tooltip = source.Tooltip, 
-							Editable = source.Editable, 
-							InUse = source.InUse, 
-							Mandatory = source.Mandatory, 
-							Rank = source.Rank, 
-							RestrictEdit = source.RestrictEdit, 
 					};
-					// The same nine properties are copied back, then the hook runs on the CRM
-					// object.
-					CustomConverters.FromServices87(source, res);
+					// Only a new object takes over the id; the other eight properties and the
+					// hook are shared with ApplyServices87.
+					CopySettings(source, res);
                 return res;
             }
 
             return null;
+        }
+
+        // Copies everything except the id, so an existing target keeps its own. The hook runs last,
+        // on an object that may already have held other values.
+        private static void CopySettings(QuoteLineConfiguration source, ZenreTix.CRM.Services.QuoteLineConfiguration target)
+        {
+            target.FieldName = source.FieldName;
+            target.Label = source.Label;
+            target.Tooltip = source.Tooltip;
+            target.Editable = source.Editable;
+            target.InUse = source.InUse;
+            target.Mandatory = source.Mandatory;
+            target.Rank = source.Rank;
+            target.RestrictEdit = source.RestrictEdit;
+            CustomConverters.FromServices87(source, target);
         }
 
         public static QuoteLineConfiguration[] ToServices87(this ZenreTix.CRM.Services.QuoteLineConfiguration[] source)
@@ -94,5 +103,36 @@
             return results; 
         }
 
+        // Lays the changes over the current set, matched by exact field name. Matched CRM objects are
+        // updated in place and keep their id; fields the current set lacks are added at the end.
+        public static ZenreTix.CRM.Services.QuoteLineConfiguration[] ApplyServices87(this ZenreTix.CRM.Services.QuoteLineConfiguration[] current, QuoteLineConfiguration[] changes)
+        {
+            if( changes == null)
+            {
+                return current;
+            }
+
+            var results = new List<ZenreTix.CRM.Services.QuoteLineConfiguration>(current ?? new ZenreTix.CRM.Services.QuoteLineConfiguration[0]);
+            foreach( var change in changes)
+            {
+                // A null entry names no field, so there is nothing to apply.
+                if( change is object)
+                {
+                    // A change without a field name never matches and is added as a new entry.
+                    var existing = results.Find(x => x is object && x.FieldName != null && x.FieldName == change.FieldName);
+                    if( existing is object)
+                    {
+                        CopySettings(change, existing);
+                    }
+                    else
+                    {
+                        results.Add(FromServices87(change));
+                    }
+                }
+            }
+
+            return results.ToArray();
+        }
+
     }
 }
